Building tag specs for several tags means calling this cmdlet once per tag, because it takes no pipeline input. That is awkward, since the objects that name a tag come from another cmdlet. Let tag ids and category/name objects be piped in, in any mix, with one spec emitted per input under the same operation.

One bad input must not hide the rest: report it with its position, keep going, and fail with the terminating exception once all input is handled. Piping a reference kind that is also given by parameter is an error. Calls without piped input must behave as they do today.

The cmdlet builds exactly one VcenterTaggingAssociationsTagSpec per call. ProcessRecord creates a fresh model, fills it from the parameters, validates it and emits it. The header says that the TagCategoryNameInfo object is what Initialize-VcenterTaggingAssociationsTagCategoryNameInfo emits, yet the attribute on that parameter says only Mandatory = false. Nothing marks it as taking pipeline input, so the obvious composition of the two cmdlets does not bind. A script with twenty tags has to loop and repeat the same Operation twenty times.

The smallest idea is to set ValueFromPipeline on TagCategoryNameInfo alone. That serves one kind of tag reference and leaves plain id strings out. Marking both properties is worse: PowerShell tries pipeline binding without conversion and then again with conversion, and almost anything converts to a string. A piped category/name object would then risk landing in TagId as its string form as well. Parameter sets could separate the two, but the doc comment on TagCategoryNameInfo states that both may be given together and that Validate judges the combination, so splitting them would take away something callers may do now.

I therefore prefer a single pipeline parameter, InputObject, typed as PSObject, and let the cmdlet decide by the type of the wrapped value. A string becomes the TagId, a VcenterTaggingAssociationsTagCategoryNameInfo becomes the TagCategoryNameInfo, and anything else is reported as an invalid argument. No conversion is attempted, so an integer or an unrelated object gets a clear error instead of quietly turning into an id.

The type choice also has to cope with null. Piping $null should bind to a PSObject parameter, and it must not be mistaken for a call with no pipeline input. The setter raises a flag in the same way as the existing setters, so a null arrives as a specified but unusable value and goes down the error path. Without that flag, a null among the inputs would produce a spec built only from the named parameters, which nobody asked for.

There is a subtlety in how PowerShell handles pipeline-bound parameters across records: before binding the next object it puts the earlier default back through the property setter. That means the setter can run more often than there are inputs. The flag tolerates this, since a bound InputObject stays bound for every record, but a counter kept in the setter would drift. I count in the method that consumes the input, which runs once per record. The flags of the named parameters are unaffected, because those parameters stay off the pipeline.

Failure handling is where the present shape does not stretch. When Validate returns entries, the loop writes one error for each and then a bare System.ArgumentException is thrown from ProcessRecord. For a single object that is fine. For a stream, the throw on the second of five inputs means that the third, fourth and fifth are never looked at, and the user finds the next mistake only after repairing the first. So I want ProcessRecord to note the failure and return, and EndProcessing to throw the same exception once the input is exhausted.

For a call with no piped input this comes to the same thing. Take -Operation with a value for which Validate returns one entry. Under the present lines the user gets one error record carrying that entry's ErrorMessage, then the ArgumentException, and no spec. Under the new lines there is one ProcessRecord, which writes the same record with the same message, category and target, and EndProcessing follows directly with the same parameterless exception. With an error action of Stop, the first WriteError ends the command in both cases.

Now take three piped values, the string "tag-1", the number 7 and a category/name object, with one Operation. Today none of them can bind through TagCategoryNameInfo's declaration, since it does not accept the pipeline. With the new lines the first gives a spec whose TagId is "tag-1", the second gives an error starting with "Input 2:", and the third gives a spec whose TagCategoryNameInfo is the piped object, provided Validate accepts them. After the third, the terminating exception is raised because one input failed. The specs already emitted have gone downstream by then; an assignment to a variable would still probably be abandoned, as with any terminating error.

The position in the message matters because Validate's entries describe the model, not which of many inputs it came from. I add the prefix only when InputObject is bound, so the text of ordinary calls stays exactly v.ErrorMessage. The error construction moves into one helper used by the validation loop and by the input checks, which keeps the failure flag and the error record from drifting apart.

One conflict needs a decision: a string piped in while -TagId is also given. Letting either value win silently would emit a spec for a tag the user may not have meant, so this is an error for that input, and the same goes for a category/name object alongside -TagCategoryNameInfo. A piped value of the other kind is different. It amounts to giving both references, which binding already permits, so it is passed on and Validate decides.

Applying the piped value belongs after the named values have been copied and before Validate runs. That keeps the existing comment true: validation sees the fully assembled spec, once for each spec. If the input cannot be applied, ProcessRecord returns before validating, because errors about a half-filled model would only bury the real cause. The header needs its closing sentences rewritten, since the exception now comes after all input rather than straight after the errors.

Tests should pin down a mixed pipeline of strings and category/name objects producing specs in input order with the same Operation, and a bad value in the middle that leaves later inputs processed, names its position and still ends in an ArgumentException. They should also cover $null as input, both same-kind conflicts, and a direct call with an invalid value, whose error text must carry no position. It is worth having one case with two consecutive bad inputs, so that the counter is shown to advance by one each time.

@@ -3,8 +3,9 @@
  * naming a tag. One way is a TagId string, and the other is a TagCategoryNameInfo object, as
  * emitted by Initialize-VcenterTaggingAssociationsTagCategoryNameInfo. Each setter flags its
  * parameter, and ProcessRecord copies only the flagged values onto a fresh model before validating
- * it. Validation problems become errors and a terminating exception, and otherwise the spec is
- * emitted.
+ * it. Either kind of tag reference can also be piped in, which gives one spec per input under the
+ * same Operation. Validation problems become errors, and otherwise the spec is emitted. If any
+ * input failed, a terminating exception follows once all input has been processed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         private bool _TagCategoryNameInfoSpecified;
         private string _Operation;
         private bool _OperationSpecified;
+        private PSObject _InputObject;
+        private bool _InputObjectSpecified;
+        private int _InputCount;
+        private bool _Failed;
         [Parameter(Mandatory = false)]
         public string TagId
         {
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// Parameter binding requires neither TagId nor TagCategoryNameInfo and lets both be given
-        /// together; the cmdlet reports whatever Validate says about that combination.
+        /// together; the cmdlet reports whatever Validate says about that combination. Giving one
+        /// by name and piping in the other counts as giving both.
         /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagCategoryNameInfo TagCategoryNameInfo
@@ -70,6 +76,23 @@
                 _OperationSpecified = true;
             }
         }
+        /// <summary>
+        /// A tag id string or a TagCategoryNameInfo object. A single untyped parameter takes both
+        /// kinds, so that a piped object is never also converted to a string for TagId.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagSpec");
@@ -88,6 +111,10 @@
             {
                 result.Operation = Operation;
             }
+            if (_InputObjectSpecified && !ApplyInputObject(result))
+            {
+                return;
+            }
             var validationResult = result.Validate();
             // Validation runs once, on the fully assembled spec, after every bound value has been
             // copied.
@@ -95,13 +122,57 @@
             {
                 foreach (var v in validationResult)
                 {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(v.ErrorMessage), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, v));
+                    WriteInvalidArgument(v.ErrorMessage, v);
                 }
-                throw new System.ArgumentException();
+                return;
             }
             // Only a spec that produced no validation entries reaches this line.
             WriteObject(result);
         }
+        protected override void EndProcessing()
+        {
+            // Raised only here, so that one bad input does not keep the later ones from being handled.
+            if (_Failed)
+            {
+                throw new System.ArgumentException();
+            }
+        }
+        private bool ApplyInputObject(EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagSpec spec)
+        {
+            // Counted here and not in the setter, which PowerShell also calls to restore defaults.
+            _InputCount++;
+            object input = _InputObject == null ? null : _InputObject.BaseObject;
+            string tagId = input as string;
+            var nameInfo = input as EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagCategoryNameInfo;
+            if (tagId == null && nameInfo == null)
+            {
+                WriteInvalidArgument("Expected a tag id string or a VcenterTaggingAssociationsTagCategoryNameInfo object.", input);
+                return false;
+            }
+            if (tagId != null ? _TagIdSpecified : _TagCategoryNameInfoSpecified)
+            {
+                WriteInvalidArgument("The same kind of tag reference is also given by parameter.", input);
+                return false;
+            }
+            if (tagId != null)
+            {
+                spec.TagId = tagId;
+            }
+            else
+            {
+                spec.TagCategoryNameInfo = nameInfo;
+            }
+            return true;
+        }
+        private void WriteInvalidArgument(string message, object target)
+        {
+            _Failed = true;
+            if (_InputObjectSpecified)
+            {
+                message = String.Format("Input {0}: {1}", _InputCount, message);
+            }
+            WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), String.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, target));
+        }
     }
     #endregion
 }
